When a single cell or a column of cells is picked and its column is not a parameter of some of the selected doors or windows, those elements are quietly left out. If none of them has the parameter, the routine still succeeds with the column name and an empty element list. The swing-direction dialog then targets the whole category and writes nothing useful.

A column that cannot be written on every selected element should be handled like a read-only or non-text one. The "BID" parameter should be used, and exactly the selected elements should be written.

SwingDirectionGetDataFromDataGrid turns a grid selection into a category, a parameter name and a list of elements. Two of its four branches, the single-cell branch and the same-column branch, take the grid column's Name as the parameter to write. Each branch carries its own copy of a block that reads that parameter from the element and decides whether the column can stay the target. That decision is held in the flag all_selected_params_is_same. Despite the name, the flag is true when the column cannot be used, and in that case the tail of the branch swaps parameterName for the category's text parameter found through "BID".

Both copies have the same gap. The whole decision sits inside `if (param != null)`. When get_Parameter returns null for the column name, the element is not added to elements and the flag is not touched. A read-only parameter is handled differently: the element is still added and the flag is set. A non-text parameter also sets the flag. So the missing-parameter case is the only one where the element simply drops out.

For the single-cell branch this gives a bad result. Take a cell in a column that is not an instance parameter of the door, such as an information column or a parameter from another family. Today elements ends up empty, the flag stays false, category is set from the door, and the method returns true with parameterName equal to that column name. The column branch does the same thing per row. Rows whose element lacks the parameter vanish from the list. If every row lacks it, the result is an empty list together with the column name.

An empty list is the worst case. As I understand the writer, an empty element list probably means the whole category, which is what a whole-row selection relies on. So a single picked cell on an unsuitable column opens the dialog for every door or window of the category, under a parameter name that none of them has. When only some rows lack the parameter, part of the user's selection is ignored with no sign of it.

The missing-parameter case should behave exactly like the read-only case. The element stays in the list, the flag is set, and the target becomes the "BID" parameter. I do not want to keep writing the column on the elements that have it and skip the rest. That would write part of the selection and leave the other part unchanged, which is the silent skipping I want to remove. Switching to "BID" for the whole selection is also what the branches already do when one parameter in a column is read-only.

Patching both inline blocks with an else for `param == null` would work. But it would leave two copies of the same rule, each with more dead weight in it. Both copies test `element != null` after element.Category has already been dereferenced a few lines earlier, so the check can never catch anything. Both also keep a paramStorageType check meant to catch mixed storage types across the selection. In the column branch that variable is declared inside the loop body, so it is reset for every row and never compares two elements. Even with that fixed, the check adds nothing, because any non-string parameter already sets the flag on the line before. If every element must hold a string parameter, they all share one storage type by definition.

So I am pulling the rule into one private helper, IsBIDParameterRequired, in its own region. It takes the element list and the column name and returns true as soon as an element has the parameter missing, not text, or read-only. It returns false otherwise, and false for an empty list. The single-cell branch adds its element and asks the helper. The column branch now only checks category and door/window membership inside the loop, adds every element, and asks the helper once after the loop. The tails of both branches stay as they are. They still read all_selected_params_is_same and still replace parameterName with the "BID" parameter when it is set. I keep the flag's odd name because the tails depend on it and renaming it is unrelated to this fix.

The ordering inside the helper does not matter for the result, since any one failing condition is enough. I check null first because the other two conditions need the parameter object. The helper can return early because one failing element decides the outcome for the whole selection.

Some paths have to stay exactly as they are. A missing or non-door, non-window category still returns false before the helper runs, since those checks sit above the replaced blocks. The category-mismatch check in the column loop is also untouched. The row branch and the multi-row branch never look at the column and are not affected. In the column branch the old code assigned category again in the writable path. That assignment was redundant, because category is set at the top of the loop from the first element and any different category has already returned false.

Here is a single cell in the "Mark" column of a door whose Mark is a writable text parameter. Today the flag stays false, elements holds that door, and the column name is returned. Under the new lines the helper returns false for that one door, so the result is identical. If the same cell sits in a column whose parameter is read-only, both versions give the door plus the "BID" parameter. If the cell sits in a column the door has no parameter for, today's result is an empty list with that column name. The new result is a list with that one door and the "BID" parameter.

Now a column selection of three doors on a shared parameter that only two of them carry. Today elements holds the two doors, the third is dropped, and the column name survives. With the new lines all three doors are in the list and the target is "BID". A column selection on "Mark" across thirty doors, which is what the grid helper tests exercise, is unchanged: every Mark is a writable string, the helper returns false, and the column name with all thirty elements comes back.

Some comments need to change because they would become false or incomplete. The single-cell comment on the column name gets a sentence saying a column that is not a parameter of the element leads to "BID". The comment above the column branch now says that all rows are kept and the column is judged on the whole set. The method's documentation gets a remark that the returned elements are always the selected ones in these two branches. The comment above the read-only handling goes away along with the block it described. Its point now lives in the helper's summary and in the comment at the call.

Callers keep the same signature. The command and the context-menu controller only act on the returned category, name and list. The one change they will see is a narrower scope in the missing-parameter case: the selection instead of the whole category, and "BID" instead of a column name that was never writable.

For tests, the grid helper suite can add a case with a single cell and a column selection in a column that is absent on the elements. It should assert that the call returns true, that the element count equals the number of selected rows and is not zero, and that the parameter name is no longer the column's Name. A mixed case, with the parameter present on some rows and absent on others, should pin down that no row is dropped. The existing "Mark" case should still return the column name with all its rows.

@@ -24,6 +24,10 @@
 		/// <param name="dg">Источник</param>
 		/// <param name="doc">Документ</param>
 		/// <returns>Успешность операции</returns>
+		/// <remarks>
+		/// For one cell or one column, every selected door or window is returned. If the picked
+		/// column can't be written on all of them, the "BID" parameter becomes the target instead.
+		/// </remarks>
 		public static bool SwingDirectionGetDataFromDataGrid(ref Category category, ref string parameterName, ref List<Element> elements, ref DataGridView dg, Document doc)
 		{
 			// Any exception while reading the grid or the model ends in false, the same result as
@@ -42,7 +46,8 @@
 					
 					elements = new List<Element>();
 					// The grid column's Name is taken as the parameter name. The whole branch
-					// depends on grid columns being named after parameters.
+					// depends on grid columns being named after parameters. A column that is not a
+					// parameter of the element leads to the "BID" parameter below.
 					parameterName = dg.Columns[dg.SelectedCells[0].ColumnIndex].Name;
 
 					// The row's "Id" cell must hold a boxed int. Any other value type throws and
@@ -60,43 +65,11 @@
 						return false;
 					}
 						
-					// check parameter exists and have storage type is strig
-					var paramStorageType = StorageType.None;
-					if (element != null)
-					{
-						Parameter param = element.get_Parameter(parameterName);
-						if (param != null)
-						{
-
-							// if some field is numerical then can't decide and write BID
-							// param.StorageType not equal StorageType.String
-							if (param.StorageType != StorageType.String) all_selected_params_is_same = true;
-							
-							// save StorageType from first element DataGridViewCell
-							if (paramStorageType == StorageType.None) paramStorageType = param.StorageType;
-							// if StorageType from first element DataGridViewCell not same on other element DataGridViewCell
-							if (param.StorageType != paramStorageType) all_selected_params_is_same = true;
-							
-							// A writable parameter keeps the picked column as the target. A
-							// read-only one still keeps the element but sets the flag, so the name
-							// is replaced below.
-							if (param.IsReadOnly == false)
-							{
-								
-								category = element.Category;
-								elements.Add(element);
-								
-							}
-							else
-							{
-								
-								elements.Add(element);
-								all_selected_params_is_same = true;
-								
-							}
-							
-						}
-					}
+					// The picked column stays the target only if it is a writable text parameter of
+					// the element. A missing, read-only or non-text parameter sets the flag, so the
+					// name is replaced below, and the element itself is still the one written.
+					elements.Add(element);
+					all_selected_params_is_same = IsBIDParameterRequired(elements, parameterName);
 					
 					// category not a null that means element selected and so category
 					if (category != null)
@@ -159,6 +132,7 @@
 				}
 					
 				// Every selected row must share one category. The first mismatch returns false.
+				// All rows are kept, and the picked column is judged on the whole set.
 				if (DataGridViewUtilities.IsSelectedCellsOnSameColumn(dg.SelectedCells))
 				{
 
@@ -186,42 +160,14 @@
 							return false;
 						}
 						
-						// check parameter exists and have storage type is strig
-						var paramStorageType = StorageType.None;
-						if (element != null)
-						{
-							Parameter param = element.get_Parameter(parameterName);
-							if (param != null)
-							{
-								
-								// if some field is numerical then can't decide and write BID
-								// param.StorageType not equal StorageType.String
-								if (param.StorageType != StorageType.String) all_selected_params_is_same = true;
-								
-								// save StorageType from first element DataGridViewCell
-								if (paramStorageType == StorageType.None) paramStorageType = param.StorageType;
-								// if StorageType from first element DataGridViewCell not same on other element DataGridViewCell
-								if (param.StorageType != paramStorageType) all_selected_params_is_same = true;
-								
-								if (param.IsReadOnly == false)
-								{
-									
-									category = element.Category;
-									elements.Add(element);
-									
-								}
-								else
-								{
-									
-									elements.Add(element);
-									all_selected_params_is_same = true;
-									
-								}
-								
-							}
-						}
-						
-					}
+						// every row element is kept, the picked column is checked for all of them below
+						elements.Add(element);
+						
+					}
+					
+					// The picked column stays the target only if it is a writable text parameter on
+					// every selected element. Otherwise the flag is set and the name is replaced below.
+					all_selected_params_is_same = IsBIDParameterRequired(elements, parameterName);
 					
 					// category not a null that means element selected and so category
 					if (category != null)
@@ -296,6 +242,38 @@
 
 
 			// Reached only when no selection shape matched.
+			return false;
+		}
+		#endregion
+		
+		#region IsBIDParameterRequired
+		/// <summary>
+		/// Checks the picked column against every selected element. Returns true when the column
+		/// can't be the target and the "BID" parameter has to be used instead: on some element the
+		/// parameter is missing, not text or read-only. An empty list gives false.
+		/// </summary>
+		/// <param name="elements">Selected elements</param>
+		/// <param name="parameterName">Picked column name</param>
+		/// <returns>True if the picked column can't be written on all elements</returns>
+		private static bool IsBIDParameterRequired(List<Element> elements, string parameterName)
+		{
+			
+			foreach (var element in elements)
+			{
+				
+				Parameter param = element.get_Parameter(parameterName);
+				
+				// the column is not a parameter of this element, so it can't be written
+				if (param == null) return true;
+				
+				// if some field is numerical then can't decide and write BID
+				// requiring text on every element also keeps the storage type the same for all
+				if (param.StorageType != StorageType.String) return true;
+				
+				if (param.IsReadOnly) return true;
+				
+			}
+			
 			return false;
 		}
 		#endregion
